When a mapped struct is not equal to its default but its native value is null, both write paths pass that null straight to the inner converter, even if that converter does not allow null. The write can then fail inside a converter that never expected null. Such values should be written as null instead. Converters that do allow null should still receive it, and all other output should stay the same.

Both write methods decide on null by looking only at the mapped value. If it equals default(T0), they call dmvf; otherwise they run toNative and hand the result to the inner converter. That covers an empty wrapper, but not a wrapper that is non-default and still holds null. T1 is unconstrained, and the reflection factory builds this type with whatever element type it finds, so T1 can be a reference type and toNative can return null.

WriteValue2 is the more exposed path, because it calls converter.WriteValue2 directly. A converter whose AllowsNull returns false has declared that it should not be given null, so its WriteValue2 probably dereferences the value or throws. WriteWithContext goes through WriteCore, which may do its own null check; I still have to confirm that. I don't want the two paths to depend on different layers for the same decision, so both should settle it before the inner call.

I put the decision in one private helper, which returns false when dmvf has to be called and otherwise supplies the native value. A simpler option is to call dmvf for every null native value, but that would take null away from inner converters that allow it and may write something else for it. Asking converter.AllowsNull() only when the native value is null respects that choice. Comparing an unconstrained T1 with null is legal C#, and for a non-nullable value type the value is never null, so those converters are not even asked. I also keep the equality test ahead of toNative, so a default value is still never mapped. That order matters because toNative may not accept an empty wrapper.

Take a T0 that wraps a string, with an inner string converter whose AllowsNull returns false. For a non-default wrapper holding null, Equals(default(T0)) is false today, toNative returns null, and WriteValue2 passes that null to the converter. With the new check the helper returns false and dmvf is called instead. For a wrapper holding "a", both versions pass "a" to the converter. When T0 is int and the value is 0, both versions call dmvf because 0 equals the default. In WriteWithContext the newly handled null returns true before context.bjop.ehez is assigned, just as a default value already does, and this is fine because no inner write follows.

A wrapper around null probably still reads back as default(T0), since a null in the output cannot tell the two apart; I am not trying to change that. Tests should cover a non-default wrapper with a null native value through both write methods, once with an inner converter that disallows null and throws if it receives one, and once with a converter that allows null and records that it was called. A default value and an ordinary non-null value should be checked alongside them, to pin down that their output does not change.

@@ -51,29 +51,45 @@
 
     internal override bool WriteWithContext(JsonWriter2 writer, T0 mappedValue, SerializationContext ptype, ref SerializationState context)
     {
-        // Equality uses IEquatable<T0>, so any value equal to default, such as 0 when T0 is int,
-        // goes to dmvf and never reaches the converter.
-        if (mappedValue.Equals(default(T0)))
+        T1 nativeValue;
+        if (!TryGetNativeValue(ref mappedValue, out nativeValue))
         {
             writer.dmvf();
             return true;
         }
 
-        T1 nativeValue = toNative(ref mappedValue);
         context.bjop.ehez = context.bjop.ehfb.elbn().fkqd;
         return converter.WriteCore(writer, nativeValue, ptype, ref context);
     }
 
     public override void WriteValue2(JsonWriter2 dom, T0 value, SerializationContext type)
     {
-        if (value.Equals(default(T0)))
+        T1 nativeValue;
+        if (!TryGetNativeValue(ref value, out nativeValue))
         {
             dom.dmvf();
             return;
         }
 
-        T1 nativeValue = toNative(ref value);
         converter.WriteValue2(dom, nativeValue, type);
+    }
+
+    // Returns false when the value has to be written with dmvf instead of the inner converter.
+    private bool TryGetNativeValue(ref T0 mappedValue, out T1 nativeValue)
+    {
+        // Equality uses IEquatable<T0>, so any value equal to default, such as 0 when T0 is int,
+        // goes to dmvf and never reaches the converter.
+        if (mappedValue.Equals(default(T0)))
+        {
+            nativeValue = default(T1);
+            return false;
+        }
+
+        nativeValue = toNative(ref mappedValue);
+
+        // A value other than default can still map to null, which only a converter that allows
+        // null may receive.
+        return nativeValue != null || converter.AllowsNull();
     }
 
     public override T0 ReadValue2(ref ValueReader dom, Type type, SerializationContext ptype)
